When a CAM position places more flames than its nest part still needs, the overflow is handled only halfway. It goes in full to one other nest part of the same name, even when that part needs fewer, and it disappears when no such part has quantity left. A nest part that is already used up also leaves a position with zero flames. Overflow should fill all same-named nest parts in order, each up to its remaining quantity. No flame may get lost, even when more are placed than ordered, and positions emptied by the overflow should not appear.

The problem sits at the end of `ConvertPosition`. It subtracts the position's `FlamesNb` from the remaining quantity of the matched nest part. If the result is negative, it takes the amount below zero as `surplus`, sets the entry to 0, and reduces the main position by that amount. Then it looks for one other nest part with the same `PartName` whose remaining quantity is above zero, and creates one extra position for it.

That logic has three gaps. The first is that the other part receives the whole `surplus`, whatever it still needs, so its table entry can become negative while a third part of the same name stays open. The second is that if `FirstOrDefault` finds no other part, the main position has already been reduced and nothing carries the `surplus`. The third is that a main position whose nest part is already at 0 ends up with a `FlamesNb` of 0 and is still returned, because it was put into `results` earlier.

An example shows the first gap. Three nest parts share a name, with ids 10, 11 and 12 and quantities 5, 1 and 4, and a position has 7 flames. Today id 10 goes to -2, so `surplus` is 2 and the main position keeps 5 flames. Id 11 is the first other part with quantity, so it gets a position with 2 flames and its entry falls to -1. Id 12 gets nothing and still shows 4. With the new distribution the same input gives 5 flames for id 10, 1 for id 11 and 1 for id 12, and the table ends at 0, 0 and 3.

A second position of the same name with 2 flames shows the third gap. Today id 10 goes from 0 to -2, so the main position comes back with `PartKey` "10" and 0 flames, and an extra position gives 2 flames to id 12. The new code returns a single position with `PartKey` "12" and 2 flames. The second gap is just as easy to reproduce: with a single nest part of quantity 5 and a position of 7 flames, today's result is one position with 5 flames, and 2 flames are gone.

The cause is that the code is written for exactly two participants, the matched part and one other. The remaining-quantity table is already sufficient for any number of parts, since it holds one summed entry per `NestdetId` and is passed to each `ConvertPosition` call. So I keep the table and replace only the step that consumes it. I also rename the parameter to `remainingQuantities`, the name `ConvertPositions` already uses, because `nestDetIds` suggests a list of ids rather than quantities.

Instead of a single `nestPart`, `ConvertPosition` collects the ids of all nest parts whose `PartName` equals `partKeyName`, in `NestParts` order. `Distinct` is needed because several nest parts can share one `NestdetId`, and the table has already added up their quantities. The first id is the one the present `FirstOrDefault` would find, so the initial `partKey` is unchanged, and without a match it is still an empty string. I keep the null-conditional access on `material.NestParts` as it is.

The splitting itself goes into a separate method, `DistributeFlames`, which knows only the number of flames, the candidate ids and the table. It walks the ids in order, takes the smaller of the open flames and the remaining quantity, and skips an id when that value is zero or less. I considered wrapping the existing search in a loop, but then the main position would still need special handling for being reduced to nothing. Computing the shares first and creating positions afterwards avoids that: the main position takes the first share, and each further share gets its own extra position.

The real decision is what to do with flames that exceed the quantity of all same-named parts. Dropping them, as today's code does when no other part is open, makes the model show fewer placed parts than the nesting contains. Giving them an empty `PartKey` would keep the count but cut the link to a nest part that is known by name. I prefer to add them to the last part that received a share. With quantities 5 and 1 and 7 flames, this gives 5 and 2, which is exactly what the present code returns for two parts. The single-part case changes from 5 flames to 7.

If none of the same-named parts has quantity left, there is no last share to extend. In that case all flames go to the first candidate id, the part the position matches by name today. So `DistributeFlames` always returns at least one share as long as there is a candidate and a positive number of flames, and `ConvertPosition` can read `shares[0]` safely. I do not book the excess in the table, so an entry that starts at zero or above never goes below zero. An entry at 0 is skipped by later positions just as a negative one is skipped by today's search for another part.

The early return covers two situations. Without a matching nest part, the main position goes back untouched with all its flames, as now. With a `FlamesNb` of 0 there is nothing to distribute, and the position also goes back as it is, so a zero that comes from the source remains visible. Only zeros produced by the overflow disappear. A negative `FlamesNb` also returns early. Today the subtraction would raise the remaining quantity in that case, which makes no sense for a count of placed flames, so I accept that small difference.

The extra positions are still copied from the main position with the existing initializer, including `FlamesGap`, `PartSetKey`, `PosY` and the symmetry flags. Only `PartKey` and `FlamesNb` come from the share. This means that all positions from one split have the same coordinates, as the two positions do today. Shifting them by the flame gap would be a different question, and I leave it alone.

The effect for consumers is limited to overflow. As long as the first matching part can take all flames, the one share equals the full `FlamesNb`, and the result is the same single position as before. When it cannot, a caller may now see more than two positions for one source position, a first position with a different `PartKey`, and more flames than the ordered quantity. Code that sums flames per `PartKey` probably copes with that, but anything that assumes this sum never exceeds the nest part's quantity still has to be checked. The V410 wrapper has its own `ConvertPlateNesting`, so it is not affected.

Several comments become wrong with this change and have to follow it. The file header speaks of overflow moving to another nest part, the comment above the table says that the order decides which position is trimmed, and the summary of `ConvertPosition` promises at most one extra position. The order of positions still matters, but now it decides which nest part a position is booked on.

Tests should pin down the split over quantities 5, 1 and 4 with 7 flames, followed by the 2-flame position on the same table. They should also cover one part of quantity 5 with 7 flames, two parts of 5 and 1 with 7 flames, and a position that arrives when every same-named part is at 0. In each of these the flames of the returned positions must add up to the `FlamesNb` of the source position. Two more cases guard what stays the same: a name without a nest part keeps an empty `PartKey`, and a source value of 0 flames still gives one position.

@@ -5,8 +5,9 @@
  * positions and the stock plate are converted only when the material carries stock plates; front
  * lines and zones are always converted. ConvertPositions builds one remaining-quantity table per
  * NestdetId and shares it across every ConvertPosition call, so positions earlier in the
- * enumeration use up quantity first and later overflow moves to another nest part with the same
- * name.
+ * enumeration use up quantity first. Flames beyond the quantity of one nest part move on to the
+ * following nest parts with the same name. Flames beyond the quantity of all of them are still
+ * assigned to one of these nest parts, so no placed flame is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,7 @@
                     // The remaining quantities are summed per NestdetId. For example, two nest
                     // parts with id 5 and quantities 3 and 2 give an entry of 5 for id 5.
                     // ConvertPosition mutates this table, so the order of positions decides which
-                    // one is trimmed.
+                    // nest part each of them is booked on when several share a name.
                     Dictionary<int, int> remainingQuantities = material.NestParts.GroupBy(part => part.NestdetId).ToDictionary(group => group.Key, group => group.Sum(part => part.Quantity));
                     foreach (object position in (positions as IEnumerable<object>))
                     {
@@ -264,18 +265,26 @@
         }
 
         /// <summary>
-        /// Returns the main position, plus at most one extra position that carries the flames
-        /// exceeding the matched nest part's remaining quantity.
+        /// Returns the main position, plus one extra position for every further nest part of the
+        /// same name that takes a share of the flames. The FlamesNb values of all returned
+        /// positions add up to the FlamesNb of the source position.
         /// </summary>
-        private List<Jalvavel.Solrozo.Base.Model.PnPosition> ConvertPosition(object position, Jalvavel.Solrozo.Base.Model.MaterialData material, Dictionary<int, int> nestDetIds)
+        private List<Jalvavel.Solrozo.Base.Model.PnPosition> ConvertPosition(object position, Jalvavel.Solrozo.Base.Model.MaterialData material, Dictionary<int, int> remainingQuantities)
         {
             object positionName = position.GetType().GetProperty("Name").GetValue(position, null);
             string name = positionName.GetType().GetProperty("Name").GetValue(positionName, null).ToString();
             string partKeyName = positionName.GetType().GetProperty("PartKeyName").GetValue(positionName, null).ToString();
-            // The first nest part whose PartName equals PartKeyName supplies the part key. With no
-            // match, the key is empty and the quantity bookkeeping below is skipped.
-            Jalvavel.Solrozo.Base.Model.NestPart nestPart = material.NestParts?.FirstOrDefault(candidate => candidate.PartName == partKeyName);
-            string partKey = nestPart?.NestdetId.ToString() ?? string.Empty;
+            // Every nest part whose PartName equals PartKeyName can take flames of this position,
+            // in the order of NestParts. An id used by several nest parts is listed only once,
+            // because the table already holds the sum of their quantities.
+            List<int> candidateIds = material.NestParts?
+                .Where(candidate => candidate.PartName == partKeyName)
+                .Select(candidate => candidate.NestdetId)
+                .Distinct()
+                .ToList() ?? new List<int>();
+            // The first candidate supplies the initial part key. With no match, the key is empty
+            // and the distribution of the flames below is skipped.
+            string partKey = candidateIds.Count > 0 ? candidateIds[0].ToString() : string.Empty;
             int isNormalFlag = 0;
             int.TryParse(positionName.GetType().GetProperty("IsNormal").GetValue(positionName, null).ToString(), out isNormalFlag);
             double angle = 0;
@@ -334,52 +343,36 @@
                 }
             }
 
-            if (nestPart == null)
+            // Without a nest part of this name the main position keeps all flames and its empty
+            // part key. A FlamesNb of 0 leaves nothing to distribute.
+            if (candidateIds.Count == 0 || flamesNb <= 0)
             {
                 return results;
             }
 
-            // The key is always present here, because the table was built from the same NestParts
-            // that produced nestPart.
-            int nestDetId = nestPart.NestdetId;
-            // Subtracts the flames placed by this position from what remains for its NestdetId.
-            // While the result is not negative, the single main position is enough.
-            nestDetIds[nestDetId] = nestDetIds[nestDetId] - mainPosition.FlamesNb;
-            if (nestDetIds[nestPart.NestdetId] >= 0)
-            {
-                return results;
-            }
-
-            // Worked case: a remaining quantity of 5 and FlamesNb of 7 give -2. The surplus is 2,
-            // the remaining quantity becomes 0, and the main position keeps 5 flames.
-            int surplus = -nestDetIds[nestPart.NestdetId];
-            nestDetIds[nestPart.NestdetId] = 0;
-            mainPosition.FlamesNb -= surplus;
-
-            // Looks for the first nest part with the same name that still has quantity. The
-            // current id was just set to 0, so it cannot be chosen again. If none is found, the
-            // surplus is carried by no position.
-            var otherPart = material.NestParts?.FirstOrDefault(candidate => candidate.PartName == partKeyName && nestDetIds.ContainsKey(candidate.NestdetId) && nestDetIds[candidate.NestdetId] > 0);
-            if (otherPart != null)
-            {
-                int otherDetId = otherPart.NestdetId;
-                // The whole surplus is taken from the other part, with no further split even when
-                // it exceeds what remains there.
-                nestDetIds[otherDetId] = nestDetIds[otherDetId] - surplus;
-                // The extra position copies the main position except for PartKey and FlamesNb.
+            // The main position takes the first share. Its part key changes when the first
+            // candidate is already used up, so no position without flames is produced here.
+            List<KeyValuePair<int, int>> shares = DistributeFlames(flamesNb, candidateIds, remainingQuantities);
+            mainPosition.PartKey = shares[0].Key.ToString();
+            mainPosition.FlamesNb = shares[0].Value;
+
+            // A position refers to exactly one nest part, so every further share needs its own.
+            foreach (KeyValuePair<int, int> share in shares.Skip(1))
+            {
+                // Each extra position copies the main position except for PartKey and FlamesNb.
                 // BoxDim, Box, Pivot and IsNormal are never set on the main position in this
                 // method, so they are copied at their defaults.
                 results.Add(new Jalvavel.Solrozo.Base.Model.PnPosition
                 {
                     Key = mainPosition.Key,
-                    PartKey = otherPart.NestdetId.ToString(),
+                    PartKey = share.Key.ToString(),
                     Angle = mainPosition.Angle,
                     BoxDimX = mainPosition.BoxDimX,
                     BoxDimY = mainPosition.BoxDimY,
                     BoxX = mainPosition.BoxX,
                     BoxY = mainPosition.BoxY,
                     FlamesGap = mainPosition.FlamesGap,
-                    FlamesNb = surplus,
+                    FlamesNb = share.Value,
                     IsNormal = mainPosition.IsNormal,
                     PartSetKey = mainPosition.PartSetKey,
                     PivotX = mainPosition.PivotX,
@@ -393,5 +386,48 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Splits a positive number of flames over the candidate ids and books each share in
+        /// remainingQuantities. Every result entry holds the NestdetId as key and its flames as
+        /// value. With at least one candidate, at least one entry is returned.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> DistributeFlames(int flamesNb, List<int> candidateIds, Dictionary<int, int> remainingQuantities)
+        {
+            List<KeyValuePair<int, int>> shares = new List<KeyValuePair<int, int>>();
+            int openFlames = flamesNb;
+
+            // Worked case: 7 flames and remaining quantities of 5, 1 and 4 give the shares 5, 1
+            // and 1, and leave 0, 0 and 3 in the table.
+            foreach (int nestDetId in candidateIds)
+            {
+                int share = System.Math.Min(openFlames, remainingQuantities[nestDetId]);
+                if (share <= 0)
+                {
+                    continue;
+                }
+
+                remainingQuantities[nestDetId] -= share;
+                openFlames -= share;
+                shares.Add(new KeyValuePair<int, int>(nestDetId, share));
+            }
+
+            if (openFlames > 0)
+            {
+                // More flames are placed than all candidates need. The excess stays on the last
+                // nest part that got a share, or on the first candidate when none got one.
+                if (shares.Count == 0)
+                {
+                    shares.Add(new KeyValuePair<int, int>(candidateIds[0], openFlames));
+                }
+                else
+                {
+                    KeyValuePair<int, int> last = shares[shares.Count - 1];
+                    shares[shares.Count - 1] = new KeyValuePair<int, int>(last.Key, last.Value + openFlames);
+                }
+            }
+
+            return shares;
+        }
     }
 }
